Each achievement exists twice in the constants, once per game service, under names that do not always match. The level-four-card achievement is `achievement_level_4_card` for Google Play but `s_achievement_highest_card` for Game Center. Code that reports an achievement on both services has to pick the right constant on each side by hand, and a mismatch goes unnoticed.

I want one platform-neutral name per achievement that each service's constants class can turn into its own id string. Values that are not real achievements should be rejected rather than quietly sent. The existing constants must keep working as they are.

Today the two id classes are parallel lists with nothing tying them together. GooglePlayIDs holds eighteen `achievement_*` constants and `leaderboard_score`. GameCenterIDs holds eighteen `s_achievement_*` constants and `s_leaderboard_score`. Any code that reports an achievement has to name a constant from one class on one platform branch and the matching constant from the other class on the other branch. The compiler cannot check that the two belong together.

Most pairs can be matched by eye because the suffixes agree. `achievement_mutant_conqueror` sits opposite `s_achievement_mutant_conqueror`, `achievement_skill_laundary` opposite `s_achievement_skill_laundary`, and so on. One pair breaks the pattern. Google Play has `achievement_level_4_card`, and Game Center has `s_achievement_highest_card`. Since both lists hold eighteen entries and every other name lines up, these two are the same achievement. Anyone writing the Game Center branch for "level 4 card" would look for a matching name and not find one. That is the awkwardness worth removing.

The feature I want is a shared enum with one member per achievement, plus a lookup on each id class that maps a member to that class's string. A caller then names the achievement once, for example EAchievement.MonsterSlayer, and asks whichever service is active for its id. The odd pair is settled in one place. EAchievement.Level4Card maps to `achievement_level_4_card` on the Google side and to `s_achievement_highest_card` on the Game Center side. I name the member after the Google constant because "level 4 card" describes the condition, and I state the Game Center pairing in both the enum's summary and the Game Center lookup's summary.

I keep every existing constant exactly as it is. These are `const` strings, so callers that use them directly get the value copied in at compile time. They must keep compiling unchanged, and the Game Center strings are ids the service already knows. So renaming `s_achievement_highest_card` to match is not an option. `GameCenterIDs.s_leaderboard_score` is used elsewhere to derive a product prefix, which is one more reason not to touch anything in these classes beyond adding to them. The leaderboard ids get no lookup, because there is only one on each side and no naming mismatch.

For the lookup I use a plain switch statement in each class, with one case per member that returns the class's own constant. I considered a dictionary built in a static initializer. That would need a using directive the file does not have, and it adds startup work for eighteen fixed entries. I also considered an array indexed by the enum's integer value. That silently ties the array order to the enum order, so inserting a member in the middle would shift every id after it with no error. The switch states each pairing explicitly, and it stays readable next to the constants it returns. I also write it as a classic statement rather than newer switch syntax, so it compiles on whatever language level the project targets.

The default branch throws System.ArgumentOutOfRangeException with the parameter name "achievement". I fully qualify the type so no import is needed. An EAchievement value that is not a declared member can arrive through a cast from an int or through arithmetic on the enum. Returning null there would push the failure into whatever service call follows, where it would be much harder to trace. Returning an empty string would be worse, because it looks like a valid id. Throwing at the lookup makes the bad value visible where it entered.

The enum sits between GameCenterIDs and the CONSTANTS class, so it is declared near the two classes that consume it. Its members follow the order of the GooglePlayIDs list, which makes it easy to check the two side by side. I leave the enum numbering implicit. The enum is only an in-memory key for the lookup and is not meant to be saved or sent anywhere. The summary says so indirectly by describing it purely as the input to the two lookups.

Take EAchievement.MonsterMaster as an example. Under the present code there is no way to express it; a caller writes `GooglePlayIDs.achievement_monster_master` in one place and `GameCenterIDs.s_achievement_monster_master` in another. With the new lines, `GooglePlayIDs.GetAchievement(EAchievement.MonsterMaster)` returns the value of `achievement_monster_master`. `GameCenterIDs.GetAchievement(EAchievement.MonsterMaster)` returns the value of `s_achievement_monster_master`.

For EAchievement.Level4Card, the Google lookup returns the value of `achievement_level_4_card` and the Game Center lookup returns the value of `s_achievement_highest_card`. That is exactly the pairing a caller could previously get wrong.

For (EAchievement)99, both lookups throw ArgumentOutOfRangeException naming "achievement".

The documentation needs matching updates. The top summary currently says the two classes hold eighteen achievement ids and one leaderboard id each, and that the constants are copied into callers at compile time. Both statements stay true. I add that each class also maps an EAchievement member to its own id, and that this mapping is an ordinary method call rather than a compile-time copy. The GameCenterIDs summary only describes the string format. I extend it to mention the lookup and the highestCard pairing, so a reader of that class alone learns why one name does not match.

Nothing else in the file changes. CONSTANTS, ECardInfo, ECommonText, CJoystickType, CLanguageFont, LevelDifficulty and GameLevel are untouched. Every existing use of these types still compiles and gets the same values: the LevelDifficulty cases in the enemy code, the CONSTANTS casts in MergeManager, PlayManager and OptionManager, and the Substring over `s_leaderboard_score`. No stored preference or protocol depends on anything I add.

A test should walk Enum.GetValues over EAchievement and check three things for each member. Both lookups return a non-null, non-empty string. The Google result equals one of the eighteen GooglePlayIDs achievement constants and the Game Center result one of the eighteen GameCenterIDs ones. The results are distinct within each service, which catches a case accidentally copied to the wrong constant. It should also check that the member count is eighteen, assert the Level4Card pairing explicitly, and confirm that a value cast from an out-of-range int throws ArgumentOutOfRangeException from both lookups.

@@ -2,7 +2,10 @@
 /// Holds compile-time identifiers and small enums that other code reads instead of raw strings and
 /// numbers. GooglePlayIDs and GameCenterIDs each hold eighteen achievement ids and one leaderboard
 /// id, one class for each game service. These are const values, so each use is copied into the
-/// calling code at compile time. Several enums below take their values from Lib.Aud, Lib.Card.Info
+/// calling code at compile time. Each class also turns an EAchievement member into its own id
+/// through GetAchievement, an ordinary method call rather than a compile-time copy, so code that
+/// reports one achievement on both services names it only once. Several enums below take their
+/// values from Lib.Aud, Lib.Card.Info
 /// and CJoystickType, so renumbering those sources also renumbers these enums.
 /// </summary>
 public static class GooglePlayIDs
@@ -27,11 +30,42 @@
     public const string achievement_skill_laundary = "YOUR_ACHIEVEMENT_ID_SKILL_LAUNDARY";
 
     public const string leaderboard_score = "YOUR_LEADERBOARD_ID_SCORE";
+
+    /// <summary>
+    /// Returns the Google Play id of the given achievement. Throws ArgumentOutOfRangeException for
+    /// a value EAchievement does not define.
+    /// </summary>
+    public static string GetAchievement(EAchievement achievement)
+    {
+        switch (achievement)
+        {
+            case EAchievement.MutantConqueror: return achievement_mutant_conqueror;
+            case EAchievement.OhGreatYou: return achievement_oh_great_you;
+            case EAchievement.TopOfScoreChain: return achievement_top_of_score_chain;
+            case EAchievement.AgainAndAgain: return achievement_again_and_again;
+            case EAchievement.ReallyFamiliar: return achievement_really_familiar;
+            case EAchievement.MonsterSlayer: return achievement_monster_slayer;
+            case EAchievement.GameOwned: return achievement_game_owned;
+            case EAchievement.ExpertWannabe: return achievement_expert_wannabe;
+            case EAchievement.StrongHearted: return achievement_strong_hearted;
+            case EAchievement.EnoughNormal: return achievement_enough_normal;
+            case EAchievement.ThisGameIsEasy: return achievement_this_game_is_easy;
+            case EAchievement.MergeThanPlay: return achievement_merge_than_play;
+            case EAchievement.AreYouHuman: return achievement_are_you_human;
+            case EAchievement.ChiefCollecter: return achievement_chief_collecter;
+            case EAchievement.MonsterMaster: return achievement_monster_master;
+            case EAchievement.Level4Card: return achievement_level_4_card;
+            case EAchievement.MutantKiller: return achievement_mutant_killer;
+            case EAchievement.SkillLaundary: return achievement_skill_laundary;
+            default: throw new System.ArgumentOutOfRangeException("achievement");
+        }
+    }
 }
 
 /// <summary>
 /// The Game Center set: eighteen achievement ids and one leaderboard id, all written as
-/// reverse-domain strings.
+/// reverse-domain strings. GetAchievement turns an EAchievement member into one of these ids; the
+/// achievement Google Play calls level_4_card is highest_card here.
 /// </summary>
 public static class GameCenterIDs
 {
@@ -55,8 +89,66 @@
     public const string s_achievement_mutant_conqueror = "com.prilalix.tailbomb.mutantConqueror";
 
     public const string s_leaderboard_score = "com.prilalix.tailbomb.classicScore";
-}
-
+
+    /// <summary>
+    /// Returns the Game Center id of the given achievement; EAchievement.Level4Card gives
+    /// s_achievement_highest_card. Throws ArgumentOutOfRangeException for a value EAchievement
+    /// does not define.
+    /// </summary>
+    public static string GetAchievement(EAchievement achievement)
+    {
+        switch (achievement)
+        {
+            case EAchievement.MutantConqueror: return s_achievement_mutant_conqueror;
+            case EAchievement.OhGreatYou: return s_achievement_oh_great_you;
+            case EAchievement.TopOfScoreChain: return s_achievement_top_of_score_chain;
+            case EAchievement.AgainAndAgain: return s_achievement_again_and_again;
+            case EAchievement.ReallyFamiliar: return s_achievement_really_familiar;
+            case EAchievement.MonsterSlayer: return s_achievement_monster_slayer;
+            case EAchievement.GameOwned: return s_achievement_game_owned;
+            case EAchievement.ExpertWannabe: return s_achievement_expert_wannabe;
+            case EAchievement.StrongHearted: return s_achievement_strong_hearted;
+            case EAchievement.EnoughNormal: return s_achievement_enough_normal;
+            case EAchievement.ThisGameIsEasy: return s_achievement_this_game_is_easy;
+            case EAchievement.MergeThanPlay: return s_achievement_merge_than_play;
+            case EAchievement.AreYouHuman: return s_achievement_are_you_human;
+            case EAchievement.ChiefCollecter: return s_achievement_chief_collecter;
+            case EAchievement.MonsterMaster: return s_achievement_monster_master;
+            case EAchievement.Level4Card: return s_achievement_highest_card;
+            case EAchievement.MutantKiller: return s_achievement_mutant_killer;
+            case EAchievement.SkillLaundary: return s_achievement_skill_laundary;
+            default: throw new System.ArgumentOutOfRangeException("achievement");
+        }
+    }
+}
+
+
+/// <summary>
+/// One member per achievement, shared by both game services and listed in GooglePlayIDs order.
+/// GooglePlayIDs.GetAchievement and GameCenterIDs.GetAchievement turn a member into that
+/// service's id string. Level4Card is the achievement Game Center names highestCard.
+/// </summary>
+public enum EAchievement
+{
+    MutantConqueror,
+    OhGreatYou,
+    TopOfScoreChain,
+    AgainAndAgain,
+    ReallyFamiliar,
+    MonsterSlayer,
+    GameOwned,
+    ExpertWannabe,
+    StrongHearted,
+    EnoughNormal,
+    ThisGameIsEasy,
+    MergeThanPlay,
+    AreYouHuman,
+    ChiefCollecter,
+    MonsterMaster,
+    Level4Card,
+    MutantKiller,
+    SkillLaundary
+}
 
 /// <summary>
 /// Number holders named by PlayManager, MergeManager and OptionManager. Values join the ones the
